When a teammate's copy has its camera shakes, flashes, vibration or music suppressed, only the first suppression of each operation type is ever traced. After that nothing records how often suppression happens. The trace stays silent for the rest of the session, so a later run or room looks identical whether it suppressed nothing or hundreds of effects. We want to know how many times each operation type has been skipped, get a total, and be able to clear that record (for example at the start of a run) so the first skip of each type is traced again afterwards.

Today `Skip` returns true when copies exist, the owner is not null, the setting is off and the owner belongs to a copy. On that path it takes the operation's type name and adds it to `Counted`, a `HashSet<string>` with ordinal comparison, writing one `CoopTrace.Write("teammate-screen-fx", ...)` line only when `Add` succeeds. Despite its name, the set counts nothing. It only remembers which names have been seen. Nothing ever clears it, so each type is traced once per process lifetime and every later skip leaves no trace.

That makes suppression hard to judge. Say a teammate copy triggers `CameraShake` three times and `Vignette` once. Today two trace lines appear, one per type, and the fact that `CameraShake` fired three times is lost. If the same happens in the next run, no line appears at all, because both names are already in the set.

I want to turn the set into a `Dictionary<string, int>` keyed the same way, with the same ordinal comparer, that holds the skip count per type name. `Skip` reads the current value with `TryGetValue`, stores value plus one and traces only when the previous value was zero. The trace therefore still fires exactly on the first skip of a type, with the same arguments as before. The return values of `Skip`, and so both prefixes, do not change. Only the bookkeeping behind the trace gets richer.

On top of that the class gets a small read and reset surface. `SkippedCounts()` returns a copy of the dictionary so callers cannot mutate the live counts. `TotalSkipped` sums the values. `ResetSkipCounts()` clears the dictionary. Clearing also means the next skip of every type is traced again, and that is what makes a per-run or per-room trace possible. I considered resetting automatically on room change from `CoopWorld.CurrentRoom()`. That would tie the counts to one notion of scope and hide totals from a caller who wants them per run instead. An explicit reset leaves that choice to the coop code that already knows its run boundaries, and it keeps this class's behaviour unchanged until someone calls it.

I also thought about keeping the `HashSet` and adding a separate dictionary beside it. That would be two structures that always have to agree. The dictionary's zero or absent entry already answers the question "has this type been traced yet".

Everything stays fully qualified (`System.Collections.Generic.Dictionary`, `System.StringComparer.Ordinal`) to match the file, which writes out namespaces instead of adding usings. The `out int seen` declaration sits fine with the pattern matching already used in `TargetMethods`. As before there is no locking. The prefixes run where the game calls `Run`, which is probably the main thread, and the old set was not locked either. The copy returned by `SkippedCounts()` is taken in a single constructor call. The header comment says each type "is traced once", which stops being true once resets exist, so it needs rewording. The comment inside `Skip` about `Counted` has to describe the new field.

With the example above, the new code gives `SkippedCounts()` = {CameraShake: 3, Vignette: 1} and `TotalSkipped` = 4, with two trace lines written. After `ResetSkipCounts()` the counts are empty and `TotalSkipped` is 0. A following `CameraShake` skip writes a trace line again and leaves {CameraShake: 1}. When no copies exist, or the setting is on, `Skip` returns false before touching the dictionary, so counts stay at zero.

A test should pin the first-skip-only tracing between resets, the growing counts, the copy semantics of `SkippedCounts()` (mutating the result leaves `TotalSkipped` unchanged), and the re-trace after a reset.

@@ -1,8 +1,8 @@
 /*
  * Screen, camera, vibration and music operations started by a teammate's copy are skipped unless
  * the CoopTeammateScreenEffects setting is on. Two groups of Harmony prefixes cover Run methods
- * with and without an owner. With no copies present nothing is skipped, and each skipped operation
- * type is traced once.
+ * with and without an owner. With no copies present nothing is skipped. Every skip is counted per
+ * operation type, and the first skip of each type since the counts were last reset is traced.
  */
 using Characters;
 using HarmonyLib;
@@ -33,14 +33,16 @@
             if (CoopCopies.Count == 0 || Runs(owner))
                 return false;
             string name = operation.GetType().Name;
-            // Counted holds type names, so only the first skip of each operation type is traced.
-            if (Counted.Add(name))
+            // SkipCounts is keyed by type name; only the first skip of each type since the last reset is traced.
+            SkipCounts.TryGetValue(name, out int seen);
+            SkipCounts[name] = seen + 1;
+            if (seen == 0)
                 CoopTrace.Write("teammate-screen-fx", CoopWorld.CurrentRoom(), -1, null, name, double.NaN, double.NaN, double.NaN, -1);
             return true;
         }
 
-        private static readonly System.Collections.Generic.HashSet<string> Counted =
-            new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        private static readonly System.Collections.Generic.Dictionary<string, int> SkipCounts =
+            new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
 
         [HarmonyPatch]
         public static class WithOwner
@@ -66,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// How many times each operation type has been skipped since the last reset, keyed by type name.
+        /// The result is a copy; changing it does not affect the counts.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, int> SkippedCounts() =>
+            new System.Collections.Generic.Dictionary<string, int>(SkipCounts, System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Total skips across all operation types since the last reset.
+        /// </summary>
+        public static int TotalSkipped
+        {
+            get
+            {
+                int total = 0;
+                foreach (int c in SkipCounts.Values)
+                    total += c;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Clears the counts, so the next skip of each operation type is traced again.
+        /// </summary>
+        public static void ResetSkipCounts() => SkipCounts.Clear();
+
         // These take no owner.
         [HarmonyPatch]
         public static class WithoutOwner
